The launch screen spells out the same things several times. The four loader callbacks are listed in two places, the repair failure text and its button handling exist in two copies, every widget lookup repeats the panel prefix, and the progress bar is hidden twice during setup. Anyone who changes a callback, the failure text or the panel layout has to find every copy. Please simplify this so each of these is stated once. What the player sees must stay exactly as it is: same texts, same buttons, same load modes, and the same rules for when a repair counts as finished.

The launch screen does little, but it says several things more than once. The call that starts AssetBundleManager passes onAssetLoaded, onProgress, onErr and onNeedUpdateApp, and that full list stands both in initResource and in the repair handler. The only difference between the two is the last argument, InitMode.UpdateAsset in one and InitMode.OnlyLocalAsset in the other. The present comment in initResource even has to point at repair to explain the relationship, which is a good sign that the relationship belongs in code.

The failure handling has the same trouble in a more awkward form. When retryTime is above 1, onErr sets the text "加载资源失败，请点击修复客户端" and reveals repairObj, having hidden the progress bar a few lines earlier. The failed branch of onAssetLoaded writes the identical text, hides the same bar and reveals the same button. If someone rewords the message in one place, the player sees different wording depending on which callback reported the failure, and nothing in the compiler would catch it.

The widget setup is the third case. Six lookups each pass gameObject and a path beginning with "Panel/", so renaming that node means touching six strings. They also sit in the middle of Awake and push its sequence of setup steps apart. On top of that, Awake hides progressbarObj under a comment saying that all three widgets start hidden, and initUI then hides the same bar again.

For loading, I let initResource take the mode, with InitMode.UpdateAsset as its default. Start and retry then keep calling it without an argument and get the update mode as before, while repair passes InitMode.OnlyLocalAsset. I considered a separate method for starting a load next to initResource, but that would leave two names for one action. The default does rely on InitMode being an enum, so that its member is a compile-time constant; the way it is used says it almost certainly is, but the build is what confirms it.

For failures, I split the work into two small steps. offerButton hides the progress bar, writes a message if there is one, and reveals whichever button it is given. offerRepair calls it with repairObj and the fixed failure text. onErr then reads as the decision it really is: above one retry, offer repair; otherwise offer retry with the loader's own message. onAssetLoaded only has to say offerRepair.

The tempting next step is to move the reset of repairIng into offerRepair as well, since the failed load clears the flag right before showing the button. That would be wrong. onErr clears repairIng only when err is below zero, yet it offers repair for any code once retryTime exceeds 1. A non-negative error can therefore arrive with a repair still pending and must leave the flag set. If the shared step cleared it, another click on the repair button could start a second local load over the first. So both callbacks keep their own handling of the flag, and I put that reason in the comment on offerRepair, because the next reader will have the same idea.

Another tidy-looking option is a method that shows exactly one of the three widgets and hides the others. I reject it because it does more than the present code does. Today the error path never hides the other button: offering retry leaves repairObj as it was, and offering repair leaves retryObj as it was. Whether both buttons can really be on screen together depends on the order of clicks and callbacks, but a simplification should not settle that question silently. offerButton therefore only reveals the button it is handed.

Take a concrete error: err is 5, desc is "timeout" and retryTime is 0. Under the present lines the bar is hidden, the text becomes "timeout" and the retry button appears, while repairIng is untouched because 5 is not negative. Under the new lines onErr goes to its else branch and calls offerButton with retryObj and "timeout", which hides the bar, writes "timeout" and reveals the same button. The outcome is identical.

Now the same error with retryTime at 2. The present code first writes "timeout" and immediately overwrites it with the fixed repair text, then reveals repairObj. The new code skips the intermediate write and goes straight to the fixed text. Both assignments happen within one callback on the same Text, so the player only ever gets the second one. The loader's description is no more lost than before; it never survived that branch.

Empty messages need care, because the two callbacks treat them differently. In onErr an empty or null desc leaves the previous text standing, and offerButton keeps that check for the retry case. In onProgress an empty desc is replaced by "正在加载资源....", so that rule stays where it is. I only fold its two assignments to loadText.text into one conditional expression. With progress 0.4 and a null desc, both forms give that default text and a fill of 0.4.

For the widgets, findChild adds the "Panel/" prefix and calls the same lookup, and cacheWidgets holds the assignments in their present order. It is called from the exact spot in Awake where the lookups now sit, so everything before and after keeps its place in the sequence. The check that lets an inspector-assigned updatePanel win over the lookup moves along with its comment. I keep GetComponent at each assignment rather than adding a generic lookup, since two of the fields want the plain GameObject anyway.

The duplicate hide can go from initUI, because Awake already hides progressbarObj together with the two buttons. I keep the Awake copy, not the other one, since that is where the comment about the starting state applies. Hiding an already hidden object a second time probably has no effect, though it is worth a glance at setVisible to make sure it does nothing more than set the active state. initUI still resets the fill to zero and clears the text.

Nothing outside should notice. The player stub falls back to "AppLaunchScene" as its start scene and the navigation test loads a scene by that name, and neither the class name nor any public field changes. The callbacks keep their names and signatures, so what is handed to AssetBundleManager is the same set of methods in the same order. No caller has to pass anything new.

Tests worth having would drive onErr and onAssetLoaded and look at the text and the two buttons. The boundary to pin is retryTime 1 against 2, since only the latter offers repair, along with an empty desc leaving the old text in place. The most valuable case is a non-negative error above one retry while repairIng is set: the repair button must appear and the flag must stay true, whereas a negative code or a failed load must clear it. A last check would confirm that repair starts its load with InitMode.OnlyLocalAsset and that a plain start uses InitMode.UpdateAsset.

@@ -51,18 +51,7 @@
             UnitySingleton<AISceneManager>.Instance.Init();
             new GameObject("UnityURLRouter").AddComponent<UnityURLRouter>();
 
-            retryObj = GameObjectPanelExtend.getChildByName(gameObject, "Panel/RetryButton");
-            repairObj = GameObjectPanelExtend.getChildByName(gameObject, "Panel/Repair");
-            launchImage = GameObjectPanelExtend.getChildByName(gameObject, "Panel/Background").GetComponent<Image>();
-            progressImage = GameObjectPanelExtend.getChildByName(gameObject, "Panel/ProgressBar/Image").GetComponent<Image>();
-            loadText = GameObjectPanelExtend.getChildByName(gameObject, "Panel/DescText").GetComponent<Text>();
-
-            // The inspector can assign the panel; otherwise it is looked up under the launch
-            // panel.
-            if (updatePanel == null)
-            {
-                updatePanel = GameObjectPanelExtend.getChildByName(gameObject, "Panel/UpdatePanel").GetComponent<UpdatePanel>();
-            }
+            cacheWidgets();
 
             // All three widgets start hidden until a loader callback reveals one of them.
             GameObjectPanelExtend.setVisible(progressbarObj, false);
@@ -128,16 +117,41 @@
         ClickListener.Get(repairObj).onClickAction = repair;
     }
 
-    void initResource()
-    {
-        // Uses InitMode.UpdateAsset; repair calls the same Init with InitMode.OnlyLocalAsset.
-        UnitySingleton<AssetBundleManager>.Instance.Init(onAssetLoaded, onProgress, onErr, onNeedUpdateApp, InitMode.UpdateAsset);
+    void cacheWidgets()
+    {
+        retryObj = findChild("RetryButton");
+        repairObj = findChild("Repair");
+        launchImage = findChild("Background").GetComponent<Image>();
+        progressImage = findChild("ProgressBar/Image").GetComponent<Image>();
+        loadText = findChild("DescText").GetComponent<Text>();
+
+        // The inspector can assign the panel; otherwise it is looked up under the launch panel.
+        if (updatePanel == null)
+        {
+            updatePanel = findChild("UpdatePanel").GetComponent<UpdatePanel>();
+        }
+    }
+
+    /// <summary>
+    /// Looks up a widget by its path below the launch panel.
+    /// </summary>
+    GameObject findChild(string path)
+    {
+        return GameObjectPanelExtend.getChildByName(gameObject, "Panel/" + path);
+    }
+
+    /// <summary>
+    /// Every load starts here with the same four callbacks. Start and retry use the default mode;
+    /// repair passes InitMode.OnlyLocalAsset.
+    /// </summary>
+    void initResource(InitMode mode = InitMode.UpdateAsset)
+    {
+        UnitySingleton<AssetBundleManager>.Instance.Init(onAssetLoaded, onProgress, onErr, onNeedUpdateApp, mode);
     }
 
     void initUI()
     {
         progressImage.fillAmount = 0;
-        GameObjectPanelExtend.setVisible(progressbarObj, false);
         loadText.text = string.Empty;
     }
 
@@ -159,32 +173,42 @@
         if (err < 0)
             repairIng = false;
 
-        // An error always hides the progress bar and shows the loader's message when it sent one;
-        // after that, one of the two buttons is offered.
+        // The first failures offer a retry with the loader's message; after two retries the repair
+        // button is offered instead.
+        if (retryTime > 1)
+            offerRepair();
+        else
+            offerButton(retryObj, desc);
+    }
+
+    /// <summary>
+    /// Offers the repair button with the fixed failure text. It leaves repairIng alone, because
+    /// onErr also gets here with error codes that do not end a pending repair.
+    /// </summary>
+    void offerRepair()
+    {
+        offerButton(repairObj, "加载资源失败，请点击修复客户端");
+    }
+
+    /// <summary>
+    /// Puts a failure on screen: hides the progress bar, shows the message unless it is empty, and
+    /// reveals the given button. The other button is left as it is.
+    /// </summary>
+    void offerButton(GameObject button, string message)
+    {
         GameObjectPanelExtend.setVisible(progressbarObj, false);
 
-        if (!string.IsNullOrEmpty(desc))
-            loadText.text = desc;
-
-        if (retryTime > 1)
-        {
-            loadText.text = "加载资源失败，请点击修复客户端";
-            GameObjectPanelExtend.setVisible(repairObj, true);
-        }
-        else
-        {
-            GameObjectPanelExtend.setVisible(retryObj, true);
-        }
+        if (!string.IsNullOrEmpty(message))
+            loadText.text = message;
+
+        GameObjectPanelExtend.setVisible(button, true);
     }
 
     void onProgress(float progress, string desc)
     {
         GameObjectPanelExtend.setVisible(progressbarObj, true);
 
-        if (!string.IsNullOrEmpty(desc))
-            loadText.text = desc;
-        else
-            loadText.text = "正在加载资源....";
+        loadText.text = string.IsNullOrEmpty(desc) ? "正在加载资源...." : desc;
 
         // A negative progress updates only the text and leaves the fill where it was.
         if(progress >=0)
@@ -206,9 +230,7 @@
         {
             // A failed load ends any repair and offers the repair button, not the retry button.
             repairIng = false;
-            loadText.text = "加载资源失败，请点击修复客户端";
-            GameObjectPanelExtend.setVisible(progressbarObj, false);
-            GameObjectPanelExtend.setVisible(repairObj, true);
+            offerRepair();
         }
     }
     
@@ -218,7 +240,7 @@
         {
             repairIng = true;
             loadText.text = "正在修复...";
-            UnitySingleton<AssetBundleManager>.Instance.Init(onAssetLoaded, onProgress, onErr, onNeedUpdateApp, InitMode.OnlyLocalAsset);
+            initResource(InitMode.OnlyLocalAsset);
         }
     }
 
